A temporary weapon always goes in the main hand and hides both of the unit's weapon models. For a unit with a model in each hand, a skill that swaps only one of them empties the other hand as well. Let callers choose whether the temporary weapon stands in for both models, only the main one, or only the second one, in the matching hand. Existing calls must behave as they do now.

ShowTempWeapon takes a prefab and a duration and nothing about hands. It parents the temporary model under "root/Bip01/Bip01 Prop2" every time, then deactivates weapon and weapon2 whenever they exist. That suits a prop that takes over the whole pose, but the class keeps two separate models, and a skill has no way to say that only one of them is being replaced. The second hand goes empty even when the temporary model has nothing to do with it, and a temporary model can never sit in that second hand.

I want the choice to be one value covering three cases: stand in for both, for the main model only, or for the second model only. A plain bool for the off hand would cover the bone but not the case where the main hand is swapped and weapon2 should stay visible. Two bools would allow a combination that hides nothing, which makes no sense for a stand-in. Calling ShowWeapon after ShowTempWeapon is no way round it either, since the bone would still be Prop2. So a small enum drives both the bone and which models are hidden.

The two-argument form has to stay, because AtkSkillSimp calls it with a timed duration and also with 0. I keep it as a real method that forwards with Both, rather than giving the parameter a default value, so the existing signature survives for anything that binds to it. The duration is still stored as passed in every case, so a call with 0 still never counts down.

Take a unit with both models active and the call ShowTempWeapon("axe", 2f). Today the axe goes under Prop2, weapon and weapon2 both become inactive, and tempWeaponTimeCount is 2. With the new code that call gives the same result through Both. Adding MainHand keeps the axe under Prop2 and hides weapon, while weapon2 stays active. Adding OffHand puts the axe under Prop1 and hides weapon2, while weapon stays active. If creation fails, the chosen models are still hidden, as both are today, so the comment there needs to speak of the models being stood in for.

The model that is not replaced is left in whatever state it has, not forced visible. If an earlier Both call failed to create its model, tempWeapon is null, the removal at the top is skipped, and a following OffHand call leaves weapon hidden until the temporary weapon ends. I accept that. HideTempWeapon still shows both models whatever the choice, so one hidden separately beforehand reappears then; I state that in the summary instead of tracking more state. A test should pin the parent bone and the active flags of both models for each of the three choices, plus the two-argument call matching Both, and a unit without weapon2 using OffHand.

@@ -140,8 +140,30 @@
 
 
 
+    /// <summary>
+    /// Which models a temporary weapon stands in for.
+    /// </summary>
+    public enum TempWeaponSlot
+    {
+        // Under Prop2, both models hidden.
+        Both,
+        // Under Prop2, only the main model hidden.
+        MainHand,
+        // Under Prop1, only weapon2 hidden.
+        OffHand,
+    }
+
     public void ShowTempWeapon(string prefab, float duration)
     {
+        ShowTempWeapon(prefab, duration, TempWeaponSlot.Both);
+    }
+
+    /// <summary>
+    /// A model that the slot does not cover is left as it is. HideTempWeapon shows both models
+    /// again whatever the slot was.
+    /// </summary>
+    public void ShowTempWeapon(string prefab, float duration, TempWeaponSlot slot)
+    {
         // Any earlier temporary weapon is removed first, so at most one exists.
         if (tempWeapon != null)
         {
@@ -151,18 +173,19 @@
         if (tempWeapon != null)
         {
             tempWeapon.name = "temp_weapon";
-            tempWeapon.transform.parent = transform.Find("root/Bip01/Bip01 Prop2");
+            string boneName = slot == TempWeaponSlot.OffHand ? "Bip01 Prop1" : "Bip01 Prop2";
+            tempWeapon.transform.parent = transform.Find("root/Bip01/" + boneName);
             tempWeapon.transform.localPosition = Vector3.zero;
             tempWeapon.transform.localScale = Vector3.one;
             tempWeapon.transform.localRotation = Quaternion.identity;
         }
 
-        // The main models are hidden even if the temporary one failed to create.
-        if (weapon != null)
+        // The models it stands in for are hidden even if the temporary one failed to create.
+        if (weapon != null && slot != TempWeaponSlot.OffHand)
         {
             weapon.SetActive(false);
         }
-        if (weapon2 != null)
+        if (weapon2 != null && slot != TempWeaponSlot.MainHand)
         {
             weapon2.SetActive(false);
         }
